The camera-move plot step can only aim at something that already exists: a position from the current room or from a role. A plot author who wants a shot of an empty spot has to place something there just to get an ID.

Please let the step accept a fixed world position directly, as type 4 with the target written as `x,y,z`, for example `4|12.5,0,-8|2|5`. Stay time and move speed should keep their places. Coordinates that cannot be read should be logged when the step plays, leaving the camera alone. Other unknown types must still be reported as today.

The step gets its position from one of two sources, as the header comment says: the current room or a role. In both cases the second field of the parameter text is an ID that something else has to answer for. There is no way to say "look at this point" when nothing at that point has an ID. The type field is the natural place to extend, because PlayEvent already picks the source by comparing m_type with short strings.

Take the text `4|12.5,0,-8|2|5`. Init splits it on the vertical bar, so the type is "4" and the target is "12.5,0,-8". Nothing in PlayEvent claims "4", so the step falls to the last else and logs 移镜头到指定位置==>不存在类型：4. The camera gets no order from the step. With the new branch the same text resolves to the vector (12.5, 0, -8), which goes to FovChange together with m_moveSpeed and m_stayTime.

I considered giving each coordinate its own field, as in type, x, y, z, stay time, speed. That would push stay time and speed to different positions for one type only, and the format comment in Init describes them as the third and fourth fields after the event name. Keeping the three numbers inside the target field means Init's splitting needs no change, and an author who knows the other types only has to learn what goes into the second field.

The other candidate was an offset added to an existing target. It is useful in its own right, but it still needs an object or area to start from, so it does not cover the empty spot. It would also touch every way of resolving a position, whereas a new type stands beside the existing ones and leaves their results as they are.

I parse at play time and not in Init. The comment at the end of Init says that it never rejects the step and that bad targets are reported only when it plays. A malformed coordinate is just another bad target, so it should follow that rule. Init therefore keeps returning true for every text, and the new failure is a log line from PlayEvent, 移镜头到指定位置==>坐标格式错误: followed by the target as written. That tells the author exactly which value to fix.

The parsing goes into a small private helper that demands exactly three parts. With `4|12.5,-8|2|5` there are only two numbers, and I could guess that the height was left out, but a guess would send the camera somewhere without telling anyone. Today that text produces the unknown-type error; afterwards it produces the coordinate error with "12.5,-8" in it. An empty target, as in `4|`, splits into one empty part and is refused in the same way, and so is a word where a number belongs.

The numbers are read with the invariant culture. Plot text is written once and played on devices with different language settings, and a culture that uses a comma as its decimal mark could otherwise misread "12.5". This needs System.Globalization, so the file gains one using line. NumberStyles.Float also permits a sign and surrounding spaces, so "12.5, 0, -8" gives the same point as the compact form.

The new branch does not ask for the current room. The coordinates are world coordinates, so nothing about the room is needed to resolve them, and requiring one would only add a way for the step to do nothing silently. One thing still has to be checked: the comma must survive whatever loads the plot text before it reaches m_paraText. The file imports Csv, so the text probably comes from a table in which a cell containing commas has to be quoted.

Two comments need attention. The header would become wrong, since it names only the room and roles as sources and calls the second field a target ID. The format comment in Init needs an example of the new form, because that is where an author or the next maintainer looks. For callers nothing moves: PlotEventMgr creates the step with a parameterless constructor, and that still works. The only visible difference is that type "4" stops being an unknown type.

A test should pin down that `4|12.5,0,-8|2|5` hands FovChange the vector (12.5, 0, -8) with stay time 2 and speed 5, and does so without a current room. It should run the same text under a culture with a decimal comma and expect the same vector. Targets with two parts, four parts, an empty string and "a,0,1" should each log the coordinate error and never call FovChange. Finally, a type such as "5" should still end in the unknown-type message.

@@ -1,9 +1,11 @@
 /*
- * Moves the camera to a position taken from the current room or from a role when the step plays.
- * Init splits the parameter text into type, target ID, stay time and move speed. PlayEvent
- * resolves the position according to the type and hands it, with the stay time and speed, to the
- * camera controller's FovChange.
+ * Moves the camera to a position taken from the current room, from a role, or from world
+ * coordinates written in the step itself, when the step plays.
+ * Init splits the parameter text into type, target, stay time and move speed. The target is an
+ * ID, or "x,y,z" for type 4. PlayEvent resolves the position according to the type and hands it,
+ * with the stay time and speed, to the camera controller's FovChange.
  */
+using System.Globalization;
 using UnityEngine;
 using Csv;
 
@@ -24,6 +26,8 @@
     {
         //镜头移到指定位置|类型|参数一|参数二
         //镜头移到指定位置|0|区域ID|停留保持时间max|移动速度，为-1时则为立即跳转（类别：0：区域、1：角色，为-1代表主角）
+        //镜头移到指定位置|4|x,y,z|停留保持时间max|移动速度（类别4：固定世界坐标，不依赖房间和角色）
+        // For example, "4|12.5,0,-8|2|5" moves to (12.5, 0, -8) with stay time 2 and speed 5.
         string[] texts = m_paraText.Split('|');
         // Type and target are read only together. Text with no '|', including empty text, leaves
         // the type empty, and PlayEvent then logs it as an unknown type.
@@ -51,6 +55,33 @@
 
         m_state = EventState.Create;
         // Init never rejects this step; bad targets are reported only when it plays.
+        return true;
+    }
+
+    /// <summary>
+    /// 解析"x,y,z"格式的世界坐标，必须正好是三个数值
+    /// </summary>
+    private static bool TryParseTargetPos(string text, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        string[] parts = text.Split(',');
+        // A missing or extra number is refused, so that the camera never goes to a guessed point.
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+        Vector3 result = Vector3.zero;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            float value;
+            // Invariant culture: "12.5" must read the same under every device language.
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            result[i] = value;
+        }
+        pos = result;
         return true;
     }
 
@@ -134,6 +165,18 @@
                 }
             }
         }
+        else if (m_type == "4")//固定世界坐标
+        {
+            // Type 4 carries the position itself, so it needs no current room.
+            if (TryParseTargetPos(m_targetID, out m_pos))
+            {
+                MainThread.instance.m_cameraCtrl.FovChange(m_pos, -1, m_moveSpeed, m_stayTime, 1, false);
+            }
+            else
+            {
+                Debuger.LogError("移镜头到指定位置==>坐标格式错误:" + m_targetID);
+            }
+        }
         else
         {
             Debuger.LogError("移镜头到指定位置==>不存在类型：" + m_type);
